Sorting a list from its column header writes it back more than once. The view watches both lists and writes the whole list to the view model on every change. A sort that reorders items one at a time therefore triggers a save for each step, and most of those saves hold a half-sorted order.

Wanted: a header-click sort should produce exactly one write-back of the sorted list when the sort is finished, and no intermediate ones. Drag and drop and other edits should keep saving immediately, exactly as they do now.

The constructor subscribes to the `CollectionChanged` events of both ListViews' `Items`. Each handler calls `SaveLists` with the full `Items` collection and a flag: `true` for the enabled list, `false` for the disabled one. It does this whenever `DataContext` is a `ColorCollectionSetupViewModel`. The doc comment says so outright: any change to either list, not only a drag and drop, writes the whole list back. A header click goes through `GridViewColumnHeaderClickedHandler` into `Sort`, and `Sort` simply calls `viewModel.SortLists(listName, sortBy)`.

Those two paths interact. `SortLists` probably reorders the collection bound to the ListView it names. Every change to that collection surfaces as a `CollectionChanged` on `Items`, and every one of those reaches `SaveLists` synchronously, in the middle of the sort. Take a list showing numbers 3, 1, 2 sorted by "Number". If the view model moves items one at a time, the first move leaves 1, 3, 2, and that order is saved. The second move leaves 1, 2, 3, and that order is saved too. That is two writes, the first of which is neither the old nor the new order.

If the view model instead clears and refills the collection, the effect is worse. Every add raises its own event, so the saved list grows one entry at a time, and a list with one entry briefly overwrites the stored one. Whatever `SaveLists` persists, it is asked to accept states the user never chose.

I want the header sort to behave like one action. I will add a private `_isSorting` flag. `Sort` sets it before calling `SortLists` and clears it in a `finally`, so an exception from the view model cannot leave the view deaf to later drag and drop changes. Both change handlers skip their save while the flag is set. After the sort returns, `Sort` saves once, and only the list whose `Name` matches `listName`. It uses the same pairing as the handlers: `EnabledColorCollectionListView.Items` with `true`, `DisabledColorCollectionListView.Items` with `false`. In the example above, the new code gives zero saves during the sort and one save of 1, 2, 3 afterwards.

There are other ways to do this. One is to unsubscribe the two handlers around the sort and subscribe them again afterwards. That duplicates the wiring in the constructor and is easy to get wrong if an exception interrupts it. A flag checked next to the existing `DataContext` test keeps the handlers readable. Another option is to change `SortLists` itself to save. That belongs to the view model and would change its contract for other callers. The view is what causes the per-event saves, so the view is where they should be held back.

There are edge cases. If `SortLists` throws, the flag is cleared and the exception propagates as before, and no final save happens, which is right because nothing finished. A `listName` that matches neither ListView gets no save, as the handler never produces one today. One caller-visible difference: if a sort leaves `Items` untouched (for example, a list that is already sorted, assuming `SortLists` then raises no changes), the view now calls `SaveLists` once where it previously might not have. Saving an unchanged list is harmless, and it keeps the rule simple: one click, one save. Drag and drop never passes through `Sort`, so its behaviour is unchanged.

The doc comment on the constructor and the comment about `DataContext` in the enabled handler both need updating. As written they promise that every change is saved immediately, which will no longer hold during a header sort. The comment above `Sort` should also state that it saves the sorted list once.

A test should use a view model whose `SortLists` performs several moves on the bound collection and records each `SaveLists` call. It should assert that exactly one call arrives after a header sort, holding the final order, with `true` for the enabled list and `false` for the disabled one. It should also assert that a drag and drop move afterwards still saves at once. That proves the flag was cleared, including in a variant where `SortLists` throws.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Both ListViews' Items collections are watched, so any change to either list, not just a
-        /// drag and drop, writes the whole list back to the view model.
+        /// drag and drop, writes the whole list back to the view model. The one exception is a
+        /// sort started from a column header: changes raised while it runs are not saved one by
+        /// one, and the sorted list is written back once when the sort has finished.
         /// </summary>
         public ColorCollectionSetupView()
         {
@@ -17,13 +19,17 @@
             ((INotifyCollectionChanged)EnabledColorCollectionListView.Items).CollectionChanged += OnEnabledListChanged;
         }
 
+        //true while the view model is sorting a list, so per-change saves are held back
+        bool _isSorting;
+
         //fires when items have been dragged and dropped in the enabled list
         void OnEnabledListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Nothing is saved until DataContext is a ColorCollectionSetupViewModel; changes made
-            // before the binding is set are ignored.
+            // before the binding is set are ignored. Changes made while a header sort is running
+            // are also skipped here, because Sort saves the sorted list once when it is done.
             var viewModel = DataContext as ColorCollectionSetupViewModel;
-            if (viewModel != null)
+            if (viewModel != null && !_isSorting)
             {
                 viewModel.SaveLists(EnabledColorCollectionListView.Items, true);
             }
@@ -33,7 +39,7 @@
         void OnDisabledListChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var viewModel = DataContext as ColorCollectionSetupViewModel;
-            if (viewModel != null)
+            if (viewModel != null && !_isSorting)
             {
                 viewModel.SaveLists(DisabledColorCollectionListView.Items, false);
             }
@@ -56,13 +62,32 @@
             }
         }
 
-        //calls the sort method in the viewmodel
+        //calls the sort method in the viewmodel, then saves the sorted list once
         void Sort(string listName, string sortBy)
         {
             var viewModel = DataContext as ColorCollectionSetupViewModel;
             if (viewModel != null)
             {
-                viewModel.SortLists(listName, sortBy);
+                // Reordering can raise a change for every moved item; hold those saves back so
+                // the view model never receives a half-sorted list.
+                _isSorting = true;
+                try
+                {
+                    viewModel.SortLists(listName, sortBy);
+                }
+                finally
+                {
+                    _isSorting = false;
+                }
+
+                if (listName == EnabledColorCollectionListView.Name)
+                {
+                    viewModel.SaveLists(EnabledColorCollectionListView.Items, true);
+                }
+                else if (listName == DisabledColorCollectionListView.Name)
+                {
+                    viewModel.SaveLists(DisabledColorCollectionListView.Items, false);
+                }
             }
         }
     }
